Building a StyledButton menu in code-behind is awkward today. The menu and submenu controls offer nothing for putting an entry into them, so each page has to pick the matching item class itself, construct it and push it into the untyped child collection. Picking the wrong class still compiles. Let a page add an entry directly on all four containers: by text on the Ajax menu and Ajax submenu, by text and link on the plain menu and submenu. The caller should get the new entry back for further setup. Existing markup and code must keep working unchanged.

The four container controls, StyledButton_AjaxMenu, StyledButton_AjaxSubMenu, StyledButton_Menu and StyledButton_SubMenu, each end right after a parameterless constructor that only calls base() and has an empty body. Nothing there helps a page that assembles its menu at run time. Declaring entries in markup is presumably the usual route, but a menu whose entries depend on data or on the user has to be filled from code.

What that page does now is construct an item and hand it to the container's Controls collection. That collection accepts any Control, so the compiler cannot say whether the item belongs there. The pairing is also easy to get wrong, because there are four item classes with very similar names, one for each container.

The pairing matters. StyledButton walks the children of its menu and casts each one it examines to StyledButton_MenuItem before reading Enabled. If a page puts, say, a LiteralControl into a menu, the code compiles, and the cast throws an InvalidCastException if that loop reaches the child. The mistake then surfaces far from the line that made it.

So I want each container to create its own kind of entry. The two menus get AddMenuItem and the two submenus get AddSubMenuItem. Each one constructs the item class that goes with its container, appends it to Controls and returns it with its concrete type. The caller no longer chooses a class, so it cannot choose the wrong one through this route.

Another way would be to police the collection itself and reject children of the wrong type. I don't want that here. The menus probably also hold separators and perhaps literal whitespace from markup, and a filter would have to know every legitimate case or it would break pages that work today. A purely additive method leaves Controls as open as it is now, and everything that fills it directly behaves as before.

The parameters differ between the two families on purpose. An Ajax entry takes only its text, while a plain entry takes text and navigateUrl, since a link is what a plain entry normally needs. I leave the link target out of the shortcut. A page that wants one can still build the item with the constructor that accepts it and add that item itself, or adjust the returned item if the property is exposed there, which still has to be checked on the base class.

Take an empty StyledButton_Menu called menu. At present the page writes two steps: it constructs a StyledButton_MenuItem from "Open" and "open.aspx", then passes it to menu.Controls.Add. With the new method, menu.AddMenuItem("Open", "open.aspx") does both. Controls.Count goes from 0 to 1, Controls[0] is a StyledButton_MenuItem, and the return value is that same object. A second call with "Print" and "print.aspx" lands at index 1, so entries keep the order of the calls. On the Ajax side, AddMenuItem("Open") on an empty StyledButton_AjaxMenu likewise leaves one StyledButton_AjaxMenuItem in the collection.

Returning the item is what keeps the method small. A page usually still needs to set an ID, disable the entry or attach a handler, and with the reference in hand it can do so without indexing back into Controls and casting. The remarks in the XML comments say this, because it is the intended way to reach everything the parameters don't cover.

Some edges stay as they are for any control added at run time. The entry is not recreated by itself on a postback, so the page has to add it again on each request, just as with a direct Controls.Add. The methods do not inspect text or navigateUrl; whatever arrives goes straight to the item constructor, so a null or empty value is treated exactly as it is when a page constructs the item by hand. One thing to check is whether the GTopNavBar base classes already have a member with one of these names. That would probably give only a hiding warning, but the name should then be reconsidered.

A test should cover each of the four containers: one call gives one child, the child has the exact item class for that container, and the returned reference is the child itself. Two calls in a row should pin the order. For StyledButton_Menu it is also worth placing the filled menu in a StyledButton and rendering it, because that is where the cast to StyledButton_MenuItem happens. Nothing else has to change, since the constructors and their signatures are untouched.

@@ -25,6 +25,21 @@
 			  
 		}
 		#endregion Constructors
+
+		#region Methods
+		/// <summary>
+		///  Creates a StyledButton_AjaxMenuItem and adds it at the end of this menu. </summary>
+		/// <param name="text"> text </param>
+		///
+		/// <returns> The item that was added </returns>
+		///
+		/// <remarks> Set ID and other properties on the returned item </remarks>
+		public StyledButton_AjaxMenuItem AddMenuItem( string text ) {
+			StyledButton_AjaxMenuItem item = new StyledButton_AjaxMenuItem( text );
+			Controls.Add( item );
+			return item;
+		}
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -103,6 +118,21 @@
 			  
 		}
 		#endregion Constructors
+
+		#region Methods
+		/// <summary>
+		///  Creates a StyledButton_AjaxSubMenuItem and adds it at the end of this submenu. </summary>
+		/// <param name="text"> text </param>
+		///
+		/// <returns> The item that was added </returns>
+		///
+		/// <remarks> Set ID and other properties on the returned item </remarks>
+		public StyledButton_AjaxSubMenuItem AddSubMenuItem( string text ) {
+			StyledButton_AjaxSubMenuItem item = new StyledButton_AjaxSubMenuItem( text );
+			Controls.Add( item );
+			return item;
+		}
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -158,6 +188,22 @@
 		public StyledButton_Menu() : base() {
 		}
 		#endregion Constructors
+
+		#region Methods
+		/// <summary>
+		///  Creates a StyledButton_MenuItem and adds it at the end of this menu. </summary>
+		/// <param name="text"> text </param>
+		/// <param name="navigateUrl"> navigateUrl </param>
+		///
+		/// <returns> The item that was added </returns>
+		///
+		/// <remarks> Set ID and other properties on the returned item </remarks>
+		public StyledButton_MenuItem AddMenuItem( string text, string navigateUrl ) {
+			StyledButton_MenuItem item = new StyledButton_MenuItem( text, navigateUrl );
+			Controls.Add( item );
+			return item;
+		}
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -260,6 +306,22 @@
 			  
 		}
 		#endregion Constructors
+
+		#region Methods
+		/// <summary>
+		///  Creates a StyledButton_SubMenuItem and adds it at the end of this submenu. </summary>
+		/// <param name="text"> text </param>
+		/// <param name="navigateUrl"> navigateUrl </param>
+		///
+		/// <returns> The item that was added </returns>
+		///
+		/// <remarks> Set ID and other properties on the returned item </remarks>
+		public StyledButton_SubMenuItem AddSubMenuItem( string text, string navigateUrl ) {
+			StyledButton_SubMenuItem item = new StyledButton_SubMenuItem( text, navigateUrl );
+			Controls.Add( item );
+			return item;
+		}
+		#endregion Methods
 	}
 
 	/// <summary>
